When cancelling an unfilled closing limit throws, the closer never asks again: it waits out the second timeout and fails with the position still open. A failed cancel should be repeated until accepted or that timeout ends, logging each failure, without re-cancelling orders whose cancel was accepted.

When the limit round times out, the closer calls `TryCancel` once for each id in `_orderIds`, moves to `Stage.Cancelling` and sets a new deadline. `TryCancel` catches whatever `ctx.Cancel` throws, logs it and returns nothing, so the caller cannot tell an accepted cancel from a failed one. The cancelling stage then only watches the book, so a limit whose cancel threw is never asked to leave it. Unless it fills or goes away by itself, the result is `Failed` and no market order is sent. One passing error is enough to block the escalation this stage exists to reach.

I want `TryCancel` to report its outcome: true when the order is not in the book or the cancel went through, false when it threw. The closer keeps the ids that came back false and sends only those again on later steps. Repeating the cancel for every order still open would need less state, but a cancel is probably confirmed some time after it is accepted, and a second request for the same order could throw and fill the log with errors. Going to market despite the stuck limit is ruled out by the comment in that stage, because both orders could fill.

Take a 30 second timeout, with the limits expiring at 12:00:30 and the only cancel throwing. Today every step before 12:01:00 returns `Working` and the step at 12:01:00 returns `Failed`. With the retry, a step at 12:00:31 sends the cancel again; if it is accepted and the order leaves the book, the next step enters `Stage.Market`. If every attempt throws, 12:01:00 still gives `Failed`, with one logged error per attempt.

The deadline is not extended by retries, and no retry is made once it has passed. The order lifecycle probe calls `TryCancel` as a plain statement, so a return value does not disturb it. A test should use a context whose first cancel throws and whose second succeeds, and expect the escalation. A second should check that an accepted but unconfirmed cancel is sent only once, and a third that a permanent failure ends in `Failed` at the same deadline.

@@ -21,6 +21,8 @@
     private Stage _stage;
     private DateTimeOffset _deadline;
     private List<Guid> _orderIds = new();
+    // Limits whose cancel request threw and has to be sent again.
+    private List<Guid> _uncancelled = new();
 
     /// <summary>Whether the market escalation was entered.</summary>
     public bool Escalated { get; private set; }
@@ -60,8 +62,7 @@
                 // would appear. Cancel the limits, then escalate only once that is confirmed.
                 ctx.Log.Error($"Closing limit(s) unfilled after {_timeout.TotalSeconds:0}s; " +
                               "cancelling before escalating to market.");
-                foreach (var id in _orderIds)
-                    TryCancel(ctx, id);
+                _uncancelled = _orderIds.Where(id => !TryCancel(ctx, id)).ToList();
                 _stage = Stage.Cancelling;
                 _deadline = ctx.Now + _timeout;
                 return CloseState.Working;
@@ -70,7 +71,14 @@
                 // If the limits are still in the book when the second timeout ends, the closer
                 // fails rather than place market orders on top of them.
                 if (AnyStillOpen(ctx))
-                    return ctx.Now < _deadline ? CloseState.Working : CloseState.Failed;
+                {
+                    if (ctx.Now >= _deadline)
+                        return CloseState.Failed;
+
+                    // Only cancels that threw are sent again; accepted ones are left to confirm.
+                    _uncancelled.RemoveAll(id => TryCancel(ctx, id));
+                    return CloseState.Working;
+                }
 
                 _stage = Stage.Market;
                 Escalated = true;
@@ -156,18 +164,21 @@
         return null;
     }
 
-    internal static void TryCancel(IOptionContext ctx, Guid id)
+    /// <summary>False only when the cancel request threw, so the order may still be working.</summary>
+    internal static bool TryCancel(IOptionContext ctx, Guid id)
     {
         var ticket = ctx.OpenOrders.FirstOrDefault(t => t.OrderId == id);
         if (ticket is null)
-            return;
+            return true;
         try
         {
             ctx.Cancel(ticket);
+            return true;
         }
         catch (Exception ex)
         {
             ctx.Log.Error($"Cancel failed for {id}: {ex.Message}");
+            return false;
         }
     }
 }
